The loading screen's progress bar behaves poorly. It sits at 0% while unused assets unload, then leaps straight to at least 30% once the scene change starts, and it keeps jumping whenever the scene loader reports a new value. The percentage is printed from a raw float, so it can show values like "53.1%", and the screen can vanish before the bar ever visibly reaches 100%. The bar should cover the whole load: the asset unload fills the first 30%, movement is smooth and never goes backwards, only whole percentages are shown, and it ends on a full 100%.

Today `Start` waits on `Resources.UnloadUnusedAssets()` with a plain `yield return`. Nothing updates the widgets during that wait, so the bar keeps the 0% that `Awake` set. After the unload, the scene change starts and every frame computes `proc = newOp.progress * 0.7f + 0.3f` and writes it straight into `progress.value` and `lbprogress.text`. The 30% offset was clearly meant as a share for the work before the scene change, but nothing ever fills it. So the first value the player sees after 0% is 30% or more, a jump of a third of the bar in a single frame.

The percentage text is `string.Format("{0}%", proc * 100)`. With a scene progress of 0.33 that is 0.33 × 0.7 + 0.3 = 0.531, which prints as "53.1%". Depending on float rounding it can show even longer fractions. A loading label should show whole numbers.

The end of the load has the opposite problem. As soon as `newOp.isDone` is true, the loop exits, the scene state and music are handled and the object is destroyed. If the last reported progress was, say, 0.9, the player last saw 93%, and then the screen is gone. The bar never visibly completes.

The core of the fix is to stop treating `proc` as the displayed value. It becomes the target the load has reached, and a separate field holds what the bar currently shows. Each frame the shown value moves toward the target with `Mathf.MoveTowards` at a fixed rate per second. It only ever moves up: if the target is not above the shown value, the shown value is left alone. That keeps the bar monotonic even if a loader reports a slightly lower value for a frame.

I put the rate in a constant, `PROC_SPEED`, set to 1.5 per second, which crosses the whole bar in about two thirds of a second. The 30% share gets a constant too, `UNLOAD_SHARE`, so the unload phase and the scene phase agree on where the boundary lies. The scene formula becomes `newOp.progress * (1f - UNLOAD_SHARE) + UNLOAD_SHARE`, the same 0.7/0.3 mapping as before.

For the unload phase I keep the `AsyncOperation` from `Resources.UnloadUnusedAssets()` and poll `isDone` each frame instead of yielding on it directly. The wait before `ChangeSceneSimple` stays the same, since the scene change still only starts once the unload is done. During the wait the target is `unloadOp.progress * UNLOAD_SHARE`. That operation may report little progress until it finishes, so the target is also set to the full share once it is done. The bar then catches up during the first frames of the scene load instead of jumping.

Drawing goes into one helper, `ShowProgress`, which clamps the value, sets `progress.value` and formats the label as a whole number. For rounding I use `Mathf.RoundToInt`, because floating error makes 0.65 come out as 64.99999…, and `FloorToInt` would then show 64%. Plain rounding has its own flaw: 99.6% would show "100%" before the bar is full. So the label is capped at 99 unless the value has really reached 1. `Awake` uses the same helper in place of its two hand-set lines, so the initial state is drawn the same way as every later frame. The second helper, `StepProgress`, moves the shown value toward the target and redraws.

The time step needs care. The step uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This screen lives across a match-related scene switch, and something in the game may well have set `Time.timeScale` to zero. With scaled time the bar would freeze, and the final catch-up loop below would never end, so the screen would never be destroyed. Unscaled time avoids that.

A long hitch when the scene activates gives one very large delta. That only lets the bar move further in that frame, and `MoveTowards` never overshoots the target.

At the end of the load, the state change to `NotLoading`, the music and `Application.targetFrameRate = 30` stay where they are and in the same order, so the new scene starts behaving as before. After them the target is set to 1, and a short loop steps the bar until the shown value is exactly 1. Only then comes `Destroy(this.gameObject)`.

This catch-up uses a faster rate, `FINISH_SPEED` at 4 per second. The extra time on screen is therefore at most a quarter of a second, even in the worst case where the bar still showed 0. `MoveTowards` lands exactly on 1f, so the `shownProc < 1f` condition is sure to end. The one effect a caller might notice is that `OnDestroy`, which sets the network state to `InGame`, runs up to that quarter second later than now. I think that is acceptable for a visible completion, but it is worth confirming that nothing probably relies on `InGame` arriving in the very frame the scene finishes.

I considered simpler options. Only filling the first 30% with a fake timer would still leave the jumps during the scene load. Only formatting the number would leave the motion as jerky as before. Using NGUI tweens on the progress bar would add a dependency on behaviour I'd rather not rely on inside a coroutine that also decides when the object dies. A target plus a shown value, stepped inside the coroutine that already runs every frame, keeps everything in one place and makes the end condition explicit.

Some edge cases remain. If `Awake` returned early because `progress` or `lbprogress` was missing, `Start` would throw, as it already does today at the widget writes, but now the throw comes in the unload loop, before `ChangeSceneSimple` is ever called. A load that completes in one frame now shows the bar sweeping to 100% over a few frames instead of flashing. A zero unscaled delta in some frame just means no movement in that frame.

Two examples make the difference concrete. With a scene progress of 0.33, today's label reads "53.1%". With the new code the target is 0.531 and the label shows at most 53%. Right after the unload, today the bar goes from 0% to 30% in one frame. At 30 frames per second the new bar moves at most 1.5 × 0.033 ≈ 0.05 per frame, about 5 points.

A test should check several things. The shown value never decreases across frames. The label never contains a decimal point and never reads "100%" before the shown value is 1. The object is destroyed only after the shown value equals 1. The coroutine still ends when `Time.timeScale` is 0.

The header comment and the comments on `proc`, on the scene loop and before `Destroy` need updating to match: the 0–30% range now belongs to the unload, the bar chases its target, and the screen closes only after reaching 100%.

@@ -1,9 +1,11 @@
 /*
  * A loading screen that keeps itself alive across a scene switch. Awake fills in the progress
  * widgets, a random tip and a weighted random background, then marks the object to survive
- * loading. Start unloads unused assets, begins the scene change and maps its progress into the
- * 30–100% range each frame. At the end it restores the scene state, plays the scene's music and
- * destroys itself, and OnDestroy then sets the network state to InGame.
+ * loading. Start unloads unused assets, mapping that wait into the 0–30% range, then begins the
+ * scene change and maps its progress into the 30–100% range. The bar and the whole-number
+ * percentage move smoothly toward that target instead of jumping. At the end it restores the
+ * scene state, plays the scene's music, lets the bar finish at 100% and destroys itself, and
+ * OnDestroy then sets the network state to InGame.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,9 +37,29 @@
     private UISprite uiBg;
 
     /// <summary>
-    /// Load进度
+    /// Load进度(目标值, 显示进度会平滑追赶它)
     /// </summary>
     private float proc;
+
+    /// <summary>
+    /// 当前显示的进度, 只增不减
+    /// </summary>
+    private float shownProc;
+
+    /// <summary>
+    /// 卸载无用资源阶段占整体进度的比例
+    /// </summary>
+    private const float UNLOAD_SHARE = 0.3f;
+
+    /// <summary>
+    /// 加载过程中显示进度每秒最多前进的比例
+    /// </summary>
+    private const float PROC_SPEED = 1.5f;
+
+    /// <summary>
+    /// 场景加载完成后显示进度补满到100%的速度(每秒)
+    /// </summary>
+    private const float FINISH_SPEED = 4f;
 
     void Awake()
     {
@@ -52,8 +74,9 @@
             // scene change.
             return;
         }
-        progress.value = 0f;
-        lbprogress.text = "0%";
+        proc = 0f;
+        shownProc = 0f;
+        ShowProgress(0f);
         ProcessBackground();
 
         // tip录入
@@ -108,25 +131,62 @@
     IEnumerator Start()
     {
         GameMatch curMatch = GameSystem.Instance.mClient.mCurMatch;
-        // Waits for the unused assets to unload before starting the scene change.
-        yield return Resources.UnloadUnusedAssets();
+        // Waits for the unused assets to unload before starting the scene change. This wait
+        // fills the first 30% of the bar.
+        AsyncOperation unloadOp = Resources.UnloadUnusedAssets();
+        while (!unloadOp.isDone)
+        {
+            proc = unloadOp.progress * UNLOAD_SHARE;
+            StepProgress(PROC_SPEED);
+            yield return null;
+        }
+        proc = UNLOAD_SHARE;
         MonoSingleton<SceneManager>.Instance.CurrentSceneState = global::LoadSceneState.Loading;
         var newOp = MonoSingleton<SceneManager>.Instance.ChangeSceneSimple(nextScene);
 
         while (!newOp.isDone)
         {
-            // Scene progress fills the remaining 70% after the fixed 30%: a progress of 0.5 shows
-            // 0.5 × 0.7 + 0.3 = 0.65, or 65%.
-            proc = newOp.progress * 0.7f + 0.3f;
-            progress.value = proc;
-            lbprogress.text = string.Format("{0}%", proc * 100);
+            // Scene progress fills the remaining 70% after the unload share of 30%: a progress of
+            // 0.5 targets 0.5 × 0.7 + 0.3 = 0.65, or 65%. The bar then catches up to it.
+            proc = newOp.progress * (1f - UNLOAD_SHARE) + UNLOAD_SHARE;
+            StepProgress(PROC_SPEED);
             yield return null;
         }
         MonoSingleton<SceneManager>.Instance.CurrentSceneState = global::LoadSceneState.NotLoading;
         MonoSingleton<SceneManager>.Instance.PlayerSceneMusic(nextScene);
         Application.targetFrameRate = 30;
+        // The scene is ready, so the bar quickly runs up to 100% before the screen goes away.
+        proc = 1f;
+        while (shownProc < 1f)
+        {
+            StepProgress(FINISH_SPEED);
+            yield return null;
+        }
         // Destroying the object runs OnDestroy, which sets the game state to InGame.
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// 显示进度以speed(每秒)向目标进度proc推进, 只增不减
+    /// </summary>
+    void StepProgress(float speed)
+    {
+        // Unscaled time keeps the bar moving even if the game has paused Time.timeScale.
+        if (proc > shownProc)
+            shownProc = Mathf.MoveTowards(shownProc, proc, speed * Time.unscaledDeltaTime);
+        ShowProgress(shownProc);
+    }
+
+    /// <summary>
+    /// 刷新进度条和整数百分比文字
+    /// </summary>
+    void ShowProgress(float value)
+    {
+        value = Mathf.Clamp01(value);
+        progress.value = value;
+        // 100% only appears once the bar is really full.
+        int percent = value >= 1f ? 100 : Mathf.Min(99, Mathf.RoundToInt(value * 100f));
+        lbprogress.text = string.Format("{0}%", percent);
     }
 
     void OnDestroy()
